The Role Groups tests only ever follow the happy path. Every role group is confirmed with OK, and every removal prompt is answered Yes. Nothing checks that cancelling the new role group form creates nothing, or that answering No keeps a member or a role group. Nothing shows that a freshly made role group starts empty, sits in the ROLE GROUPS section, and lets its roles be toggled by checking them, the way the existing groups and users do. These are the paths where a dialog's answer is easily ignored. They should be covered alongside the existing cases, without weakening any current check.

The helpers in this test class each drive one dialog. NewRoleGroup fills in Form7: it sets the name, checks exactly the listed roles and applies a scopes callback. It then always finishes with Ui.Click(f, "okButton"). AddMember does the same for Form8. The two removal flows are written out inline. For a member, that means ui.Expect(DialogResult.Yes) followed by unchecking the row in checkedListBoxRoleEntryParams. For a group, it means ui.Expect(DialogResult.Yes) followed by ui.Call("removeRoleGroupToolStripMenuItem_Click"). Every path is therefore the "user agrees" path. There is no way in the helpers to cancel Form7, and no test answers No to either confirmation.

That is a real gap, because these are the branches where handler code typically goes wrong. Consider a handler that creates the group before looking at the dialog result, or an ItemCheck handler that removes the member whatever the message box returned. Either one would pass every current test. The same goes for a newly created role group. NewRoleGroupsWithRolesAndEachScope checks its assignments and scopes, and AddsTheMailboxesThatAnOpathFilterSelects adds members to one. But nothing pins where the new group lands in treeRoles, which roles show as checked, what its member list looks like before anyone is added, or whether role checking works on it as it does for Sales Admins and Alice Smith.

To cancel the form I give NewRoleGroup an optional trailing bool ok that defaults to true. With the default, existing calls keep clicking okButton exactly as before. With false, the helper sets f.DialogResult to DialogResult.Cancel. On a modal WinForms form, that closes the dialog with a Cancel result, the same outcome as its Cancel button or the close box. I prefer this to clicking a named cancel control, because that route relies on nothing in Form7 beyond what Form itself offers. The comment inside the lambda currently says scopes are set "before OK", so it has to be reworded to match the new branch.

For the removals I pull the two inline sequences into RemoveMember(ui, member, answer) and RemoveRoleGroup(ui, answer). Each one registers the expected DialogResult before it triggers the prompt, which is the same order the NewRoleGroup summary describes: Expect before Call. AddsAndRemovesARoleGroupMemberByName and RemovesARoleGroup then use them with DialogResult.Yes. Their behaviour is unchanged, and the Yes and No variants read side by side. The Ui.Wait for two rows stays in the Yes test, because that removal is what shows up late. A declined removal has nothing pending to wait for.

The declined member test adds Bob Jones to Help Desk and then calls RemoveMember with DialogResult.No. It expects the list to be exactly GROUP MEMBERS=Indeterminate, Dave Brown=Checked, Bob Jones=Checked, which is the same list the Yes test sees right after the add. It then selects Sales Admins and selects Help Desk again and repeats the comparison. That second check matters because a handler could visually restore the check state while still having removed the member from the group itself. Reloading the group catches that case.

The declined group removal mirrors RemovesARoleGroup. It creates Temporary Desk with Databases, selects it and answers No. It then asserts the name is still in treeRoles and that treeAssignments is exactly ROLE ASSIGNMENTS followed by Databases-Temporary Desk. The naming follows the role-group form used elsewhere in this class, for example Distribution Groups-Sales Desk, so that list is what a kept group should show.

The cancel test captures treeRoles before the form opens. It then fills in everything: a name, Mail Recipients, and a recipient scope of Sales Users. It cancels and asserts that the name is absent and the whole tree is unchanged. Take the name "Cancelled Desk" as an example. Today there is no way to express this, since the helper always ends on okButton and the group would be created. With the new line NewRoleGroup(ui, "Cancelled Desk", ..., false), Form7 closes as cancelled and the tree must equal what it was before. Filling in a scope matters: a handler that reads the scope combo boxes even on cancel is more likely to misbehave than one handed an empty form.

The new-group test covers the rest. After creating Kirkland Desk with Distribution Groups, the first five tree entries should be ROLE GROUPS, then Organization Management, Recipient Management, Help Desk and Kirkland Desk. I take the position from the existing first test, whose three groups are not in alphabetical order, so the list is probably in creation order and a new group goes after them. I also assert that it comes before SECURITY GROUPS, which states the intent directly: it belongs to the role group section. Then I select it. Distribution Groups=Checked and Mail Recipients=Unchecked should both be in checkedListBoxRoleEntries. That matches the helper, which unchecks every role not passed in, and the "role=CheckState" row format from the first test. The member list should be just GROUP MEMBERS=Indeterminate.

The same test then checks Mail Recipients and unchecks Distribution Groups. It expects treeAssignments to be exactly ROLE ASSIGNMENTS, Mail Recipients-Kirkland Desk. That mirrors what AssignsAndUnassignsRolesToAGroupAndAUserByCheckingThem does for a security group and a user. Finally it checks MyDistributionGroupMembership. The message text already in the file says end-user roles can only be assigned to role assignment policies, and a role group is not one. So the same single message is expected, word for word, including the quoted role name.

I use a fresh name rather than reusing Redmond Desk. Each Ui.Run probably starts from the same seeded state, so the tests would not collide either way. A distinct name just keeps the assertions from reading as if they depended on the OPATH test.

RemovesARoleGroup also gets one sharper check. After Temporary Desk is removed, the first four tree entries must again be ROLE GROUPS, Organization Management, Recipient Management and Help Desk. A removal that takes the wrong node, such as the one above or below the selection, would still satisfy the existing DoesNotContain but fails this. Nothing already asserted is dropped or loosened. The Yes-path tests keep every comparison they had, and apart from the new check in RemovesARoleGroup the only change to them is that two lines move into a helper.

There are a few edge cases I think about. Because ok defaults to true, the four existing NewRoleGroup calls need no change. Every No and Cancel test ends with Assert.Empty(ui.Messages), because a declined action should not raise an error either. The new-group test instead ends on Assert.Single, because its only expected message is the end-user refusal. I insert each new test next to the one it extends: the declined member test after the member removal test, the listing test before the scoped creation test, the cancel test before RemovesARoleGroup, and the declined group removal at the end. That keeps the file reading as pairs of agree and decline paths.

What these tests pin down, taken together, is that each dialog's answer is honoured. OK or Yes changes the state. Cancel or No leaves the tree, the assignments and the member list exactly as they were. And a role group made through Form7 then behaves like any other role group in the view.

@@ -10,9 +10,10 @@
     {
         /// <summary>
         /// Builds a role group through Form7. Expect is registered before Call in every helper
-        /// here, so the handler is ready when the menu click opens the form.
+        /// here, so the handler is ready when the menu click opens the form. With ok false the
+        /// filled-in form is dismissed as cancelled instead of confirmed with OK.
         /// </summary>
-        static void NewRoleGroup(Ui ui, string name, string[] roles, Action<Form7> scopes)
+        static void NewRoleGroup(Ui ui, string name, string[] roles, Action<Form7> scopes, bool ok = true)
         {
             ui.Expect<Form7>(f =>
             {
@@ -24,10 +25,19 @@
                     // Matching is on exact item text.
                     item.Checked = roles.Contains(item.Text);
                 }
-                // Scope controls are set after name and roles and before OK. Passing f => { }
-                // leaves Form7's scope controls untouched.
+                // Scope controls are set after name and roles and before the form is closed.
+                // Passing f => { } leaves Form7's scope controls untouched.
                 scopes(f);
-                Ui.Click(f, "okButton");
+                if (ok)
+                {
+                    Ui.Click(f, "okButton");
+                }
+                else
+                {
+                    // Setting DialogResult on the modal form closes it as cancelled, the same
+                    // way as its Cancel button or the close box.
+                    f.DialogResult = DialogResult.Cancel;
+                }
             });
             ui.Call("newRoleGroupToolStripMenuItem_Click");
         }
@@ -45,6 +55,24 @@
                 Ui.Click(f, "okButton");
             });
             ui.Call("addMemberToolStripMenuItem_Click");
+        }
+
+        /// <summary>
+        /// Unchecks member in the members list and answers the confirmation with answer.
+        /// </summary>
+        static void RemoveMember(Ui ui, string member, DialogResult answer)
+        {
+            ui.Expect(answer);
+            ui.Check("checkedListBoxRoleEntryParams", member, false);
+        }
+
+        /// <summary>
+        /// Removes the selected role group and answers the confirmation with answer.
+        /// </summary>
+        static void RemoveRoleGroup(Ui ui, DialogResult answer)
+        {
+            ui.Expect(answer);
+            ui.Call("removeRoleGroupToolStripMenuItem_Click");
         }
 
         [Fact]
@@ -123,12 +151,32 @@
                 AddMember(ui, "Bob Jones", false);
                 Assert.Equal(new[] { "GROUP MEMBERS=Indeterminate", "Dave Brown=Checked", "Bob Jones=Checked" }, ui.Items("checkedListBoxRoleEntryParams"));
                 // Answers Yes to the confirmation that removing the member raises.
-                ui.Expect(DialogResult.Yes);
-                ui.Check("checkedListBoxRoleEntryParams", "Bob Jones", false);
+                RemoveMember(ui, "Bob Jones", DialogResult.Yes);
                 // The removal does not show in the list at once, so the test waits for two rows
                 // before comparing.
                 Ui.Wait(() => ui.Items("checkedListBoxRoleEntryParams").Length == 2);
                 Assert.Equal(new[] { "GROUP MEMBERS=Indeterminate", "Dave Brown=Checked" }, ui.Items("checkedListBoxRoleEntryParams"));
+                Assert.Empty(ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void KeepsARoleGroupMemberWhenTheRemovalIsDeclined()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Start();
+                ui.Show("buttonRoles");
+                ui.Select("Help Desk");
+                AddMember(ui, "Bob Jones", false);
+                // Answering No leaves the member in the group and its row checked.
+                RemoveMember(ui, "Bob Jones", DialogResult.No);
+                Assert.Equal(new[] { "GROUP MEMBERS=Indeterminate", "Dave Brown=Checked", "Bob Jones=Checked" }, ui.Items("checkedListBoxRoleEntryParams"));
+                // The member is still there after selecting another group and coming back, so
+                // the group itself kept it and not only the list.
+                ui.Select("Sales Admins");
+                ui.Select("Help Desk");
+                Assert.Equal(new[] { "GROUP MEMBERS=Indeterminate", "Dave Brown=Checked", "Bob Jones=Checked" }, ui.Items("checkedListBoxRoleEntryParams"));
                 Assert.Empty(ui.Messages);
             });
         }
@@ -148,6 +196,39 @@
                 Assert.Equal(new[] { "GROUP MEMBERS=Indeterminate", "Administrator=Checked", "Carol Lee=Checked" }, ui.Items("checkedListBoxRoleEntryParams"));
                 //Eve Davis of Redmond has no mailbox
                 Assert.Equal("Invalid Operation: The operation couldn't be performed because object 'contoso.com/Sales/Eve Davis' couldn't be found on 'DC01.contoso.com'.", Assert.Single(ui.Messages));
+            });
+        }
+
+        [Fact]
+        public void ListsANewRoleGroupAndAssignsAndUnassignsItsRolesByCheckingThem()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Start();
+                ui.Show("buttonRoles");
+                NewRoleGroup(ui, "Kirkland Desk", new[] { "Distribution Groups" }, f => { });
+                var tree = ui.Tree("treeRoles").ToList();
+                // A new role group goes after the existing ones, still inside the ROLE GROUPS
+                // section.
+                Assert.Equal(new[] { "ROLE GROUPS", "Organization Management", "Recipient Management", "Help Desk", "Kirkland Desk" }, tree.Take(5));
+                Assert.True(tree.IndexOf("Kirkland Desk") < tree.IndexOf("SECURITY GROUPS"));
+
+                ui.Select("Kirkland Desk");
+                Assert.Contains("Distribution Groups=Checked", ui.Items("checkedListBoxRoleEntries"));
+                // Roles left out of the form stay unchecked.
+                Assert.Contains("Mail Recipients=Unchecked", ui.Items("checkedListBoxRoleEntries"));
+                Assert.Equal(new[] { "ROLE ASSIGNMENTS", "Distribution Groups-Kirkland Desk" }, ui.Tree("treeAssignments"));
+                // A group made through the form starts with no members, only the section header.
+                Assert.Equal(new[] { "GROUP MEMBERS=Indeterminate" }, ui.Items("checkedListBoxRoleEntryParams"));
+
+                ui.Check("checkedListBoxRoleEntries", "Mail Recipients", true);
+                ui.Check("checkedListBoxRoleEntries", "Distribution Groups", false);
+                Assert.Equal(new[] { "ROLE ASSIGNMENTS", "Mail Recipients-Kirkland Desk" }, ui.Tree("treeAssignments"));
+
+                // A role group is not a role assignment policy either, so an end-user role is
+                // refused with the same single message.
+                ui.Check("checkedListBoxRoleEntries", "MyDistributionGroupMembership", true);
+                Assert.Equal("Invalid Operation: The management role \"MyDistributionGroupMembership\" is an end-user role. End-user roles can only be assigned to role assignment policies.", Assert.Single(ui.Messages));
             });
         }
 
@@ -186,6 +267,27 @@
         }
 
         [Fact]
+        public void CancellingTheNewRoleGroupFormCreatesNothing()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Start();
+                ui.Show("buttonRoles");
+                var before = ui.Tree("treeRoles").ToList();
+                // The form is filled in completely, roles and a scope included, and then
+                // cancelled.
+                NewRoleGroup(ui, "Cancelled Desk", new[] { "Mail Recipients" }, f =>
+                {
+                    f.recipientCheckBox.Checked = true;
+                    f.recipientComboBox.SelectedItem = "Sales Users";
+                }, false);
+                Assert.DoesNotContain("Cancelled Desk", ui.Tree("treeRoles"));
+                Assert.Equal(before, ui.Tree("treeRoles"));
+                Assert.Empty(ui.Messages);
+            });
+        }
+
+        [Fact]
         public void RemovesARoleGroup()
         {
             Ui.Run(ui =>
@@ -194,9 +296,28 @@
                 ui.Show("buttonRoles");
                 NewRoleGroup(ui, "Temporary Desk", new[] { "Databases" }, f => { });
                 ui.Select("Temporary Desk");
-                ui.Expect(DialogResult.Yes);
-                ui.Call("removeRoleGroupToolStripMenuItem_Click");
+                RemoveRoleGroup(ui, DialogResult.Yes);
                 Assert.DoesNotContain("Temporary Desk", ui.Tree("treeRoles"));
+                // Only the selected group goes; the groups around it stay in place.
+                Assert.Equal(new[] { "ROLE GROUPS", "Organization Management", "Recipient Management", "Help Desk" }, ui.Tree("treeRoles").Take(4));
+                Assert.Empty(ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void KeepsARoleGroupWhenTheRemovalIsDeclined()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Start();
+                ui.Show("buttonRoles");
+                NewRoleGroup(ui, "Temporary Desk", new[] { "Databases" }, f => { });
+                ui.Select("Temporary Desk");
+                RemoveRoleGroup(ui, DialogResult.No);
+                Assert.Contains("Temporary Desk", ui.Tree("treeRoles"));
+                // The group keeps its assignment as well as its place in the tree.
+                ui.Select("Temporary Desk");
+                Assert.Equal(new[] { "ROLE ASSIGNMENTS", "Databases-Temporary Desk" }, ui.Tree("treeAssignments"));
                 Assert.Empty(ui.Messages);
             });
         }
